The archive tests only ever pack the texts "alpha" and "beta", at most five bytes each. Every entry therefore fits in one tar block, and every 7z stream size fits in a single byte, so extraction or reading that goes wrong on longer contents would pass unnoticed. Please cover zip, tar, tar.gz and 7z with longer entries, including lengths on both sides of the points where the formats change how they store a size or pad the data. The hand-made 7z input should also refuse sizes it cannot encode. The present short cases must stay.

The Files table holds two entries, "alpha" under a.txt and "beta" under docs/b.txt, so the contents are five and four bytes long. MakeZip and MakeTar both loop over Files directly and AssertExtracted compares against it directly, so no test can ask them for anything else. That is the cause of the gap: the data is fixed inside the helpers, and it is too small to reach the interesting parts of the formats.

Tar stores an entry's data in blocks of 512 bytes and pads the last one. With four or five bytes, each entry takes one block that is nearly all padding. A reader that handled only the first block, or that misjudged the padding when a text exactly fills a block, would still return "alpha" and "beta" correctly.

The 7z input has the same weakness in a different place. Number writes a value below 0x80 as one byte and anything larger as a marker byte followed by the low byte. A text of five bytes has its size written as 0x05, so the stream sizes never use the second form, and neither the writer's branch nor the extractor's handling of such a size is exercised by them.

I want the helpers to accept a table and to keep their present forms as shorthands for Files. MakeZip(), MakeTar() and AssertExtracted(folder) forward to versions that take a dictionary, so the existing tests keep their inputs and expectations. SevenZipCopyArchive already receives its table from the 7z test, so it needs no new parameter. Putting a long text into Files itself would be shorter, but it would change the input of every test that uses the table and would offer only one length. Separate cases keep the short inputs and name the failing length in the test result.

LongFiles(length) keeps the two names and gives a.txt exactly length characters and docs/b.txt one more. Each case therefore holds two neighbouring sizes. The lengths are 127, 255, 511, 512 and 5000. The first pair is 127 and 128, the last one-byte 7z size and the first two-byte one. The pair 255 and 256 is where the marker byte first has to carry a high bit. The pairs 511 and 512, then 512 and 513, cover a tar block that is one byte short, exactly full and one byte over. The 5000 case spans several blocks.

With present inputs, the size of "alpha" goes into the 7z header as 0x05. With LongFiles(127), a.txt gives 0x7F and docs/b.txt gives 0x80, 0x80. With LongFiles(255), the second size is 256 and becomes 0x81, 0x00, so an extractor that ignored the marker's low bits would get it wrong. With LongFiles(5000) the sizes are 0x93, 0x88 and 0x93, 0x89. In the tar, the same 5000 characters take nine full blocks and 392 bytes of a tenth, where "alpha" takes five bytes of one.

The content matters as much as the length. A text of one repeated letter would hide a block that is read twice or out of order, because every block would look alike. Letters cycles through 23 letters, and 512 is not a multiple of 23, so neighbouring blocks differ. The second entry starts seven letters further on, so the two texts do not begin alike and a mix-up between entries shows. All characters are ASCII, so the character count equals the byte count and the boundaries fall where the lengths say they do.

Once the table is a parameter, the limit of Number becomes something a later test can run into. Two bytes can carry at most 0x3FFF. For 16384 the present expression would produce 0xC0, 0x00, and a first byte of 0xC0 announces two following bytes instead of one, so the rest of the header would be misread. The likely symptom is a confusing failure in the extractor, although the mistake is in the test's own writer. I make Number throw ArgumentOutOfRangeException at 0x4000 and above. Implementing the longer forms is possible, but nothing here needs them, and a largest text of 5001 bytes stays well below the limit.

The new zip cases should check both extraction and ReadFileAsStringAsync for each entry, since the reader is a separate path to the same bytes. The tar cases should extract the plain file and the gzip form, and then read docs/b.txt through TarReader with gzFormat set. The 7z cases go through ExctractDebFiles, the same call the short 7z test uses. I give each format its own theory, so a failure in one does not stop the others for that length, and xUnit builds a new class instance for every case.

I leave out a length of zero. A 7z archive normally marks an empty file in its file records instead of giving it a packed stream, and the hand-made archive is built around one folder per file. Supporting that would mean a different header layout, which is a separate piece of work. The zst, gz and deb inputs also stay as they are: the request is about the four formats whose contents come straight from the table.

The comment at the top needs to follow, because it says that AssertExtracted looks for every Files entry, and that will be true only of the one-argument form. It should also mention where the longer texts come from. The comment on Number says that only small counts and sizes pass through it, and I extend it with the limit and the refusal.

The new cases state what extraction ought to do, and I expect them to pass, but that still has to be confirmed by running them against the converter and both readers. If one fails, the length in the case name should point towards the cause: 127 and 255 at the 7z size encoding, 511 and 512 at the tar padding, and 5000 alone at reading that stops early.

@@ -2,8 +2,10 @@
  * Builds zip, tar, tar.gz, gz, zst, 7z and deb inputs in memory from the two-entry Files table,
  * and writes them to disk when a call needs a path. It checks that ArchiveFormatConverter extracts
  * each one under a per-test temporary folder, and that the zip and tar readers list and read the
- * same entries. AssertExtracted is the shared check: every Files entry must appear under the
- * returned folder with its text. The 7z and deb inputs are assembled byte by byte, and the last
+ * same entries. LongFiles swaps longer texts into the zip, tar, tar.gz and 7z inputs.
+ * AssertExtracted is the shared check: every entry of the table, Files unless another is given,
+ * must appear under the returned folder with its text.
+ * The 7z and deb inputs are assembled byte by byte, and the last
  * test feeds plain text to the recognisers and extractors to see them refuse it.
  */
 using System.Formats.Tar;
@@ -40,13 +42,33 @@
         ["a.txt"] = "alpha", ["docs/b.txt"] = "beta"
     };
 
-    private static byte[] MakeZip()
+    /// <summary>
+    /// Lengths for LongFiles, whose second text is one longer: 127 and 255 sit at the steps of the
+    /// 7z number encoding, 511 and 512 at the edge of a tar block, and 5000 spans several blocks.
+    /// </summary>
+    public static TheoryData<int> TextLengths => new() { 127, 255, 511, 512, 5000 };
+
+    /// <summary>
+    /// The same two names as Files, with texts of length and length + 1 characters.
+    /// </summary>
+    private static Dictionary<string, string> LongFiles(int length) => new()
+    {
+        ["a.txt"] = Letters(length, 0), ["docs/b.txt"] = Letters(length + 1, 7)
+    };
+
+    // 512 is not a multiple of 23, so neighbouring tar blocks never hold the same letters.
+    private static string Letters(int length, int first) =>
+        string.Concat(Enumerable.Range(first, length).Select(i => (char)('a' + i % 23)));
+
+    private static byte[] MakeZip() => MakeZip(Files);
+
+    private static byte[] MakeZip(Dictionary<string, string> files)
     {
         var stream = new MemoryStream();
         // leaveOpen keeps the memory stream usable after the archive is disposed; the central
         // directory is written on dispose, so ToArray has to come after the using block.
         using (var zip = new ZipArchive(stream, ZipArchiveMode.Create, true))
-            foreach (var (name, text) in Files)
+            foreach (var (name, text) in files)
             {
                 using var entry = zip.CreateEntry(name).Open();
                 entry.Write(Encoding.UTF8.GetBytes(text));
@@ -54,11 +76,13 @@
         return stream.ToArray();
     }
 
-    private static byte[] MakeTar()
+    private static byte[] MakeTar() => MakeTar(Files);
+
+    private static byte[] MakeTar(Dictionary<string, string> files)
     {
         var stream = new MemoryStream();
         using (var writer = new TarWriter(stream, TarEntryFormat.Ustar, true))
-            foreach (var (name, text) in Files)
+            foreach (var (name, text) in files)
                 writer.WriteEntry(new UstarTarEntry(TarEntryType.RegularFile, name)
                     { DataStream = new MemoryStream(Encoding.UTF8.GetBytes(text)) });
         return stream.ToArray();
@@ -72,9 +96,11 @@
         return stream.ToArray();
     }
 
-    private static void AssertExtracted(string folder)
-    {
-        foreach (var (name, text) in Files)
+    private static void AssertExtracted(string folder) => AssertExtracted(folder, Files);
+
+    private static void AssertExtracted(string folder, Dictionary<string, string> files)
+    {
+        foreach (var (name, text) in files)
             Assert.Equal(text, File.ReadAllText(Path.Combine(folder, name)));
     }
 
@@ -149,6 +175,44 @@
         // folder holding both Files entries.
         string folder = ArchiveFormatConverter.ExctractDebFiles(WriteFile("x.7z", SevenZipCopyArchive(Files)), _root, "/7z");
         AssertExtracted(folder);
+    }
+
+    [Theory]
+    [MemberData(nameof(TextLengths))]
+    public async Task ExtractsAndReadsZipOfLongerTexts(int length)
+    {
+        var files = LongFiles(length);
+        byte[] zip = MakeZip(files);
+        AssertExtracted(ArchiveFormatConverter.ExtractZip(new MemoryStream(zip), _root), files);
+
+        using IArchiveReader reader = new ZipReader(new MemoryStream(zip));
+        foreach (var (name, text) in files)
+            Assert.Equal(text, (await reader.ReadFileAsStringAsync(name)).Value);
+    }
+
+    [Theory]
+    [MemberData(nameof(TextLengths))]
+    public void ExtractsAndReadsTarOfLongerTexts(int length)
+    {
+        var files = LongFiles(length);
+        byte[] tar = MakeTar(files);
+        AssertExtracted(ArchiveFormatConverter.ExtractTar(WriteFile("x.tar", tar), _root, "/tar"), files);
+
+        byte[] tarGz = Gzip(tar);
+        AssertExtracted(ArchiveFormatConverter.ExtractTarGz(new MemoryStream(tarGz), _root), files);
+
+        using var reader = new TarReader(new MemoryStream(tarGz), gzFormat: true);
+        var matched = reader.ReadMatchedFilesAsStream(name => name.EndsWith("b.txt"));
+        Assert.Equal(files["docs/b.txt"], new StreamReader(Assert.Single(matched).Item2).ReadToEnd());
+    }
+
+    [Theory]
+    [MemberData(nameof(TextLengths))]
+    public void Extracts7zOfLongerTexts(int length)
+    {
+        var files = LongFiles(length);
+        string path = WriteFile("x.7z", SevenZipCopyArchive(files));
+        AssertExtracted(ArchiveFormatConverter.ExctractDebFiles(path, _root, "/7z"), files);
     }
 
     [Fact]
@@ -224,9 +288,12 @@
 
         // Writes a 7z variable-length number: a value below 0x80 takes one byte, otherwise a
         // marker byte carrying the high bits is followed by the low byte, so 300 becomes 0x81,
-        // 0x2C; only the small counts and sizes of this archive pass through it.
+        // 0x2C; only the small counts and sizes of this archive pass through it. Two bytes carry
+        // at most 0x3FFF, and a larger value is refused because its marker would be misread.
         void Number(long value)
         {
+            if (value >= 0x4000)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Does not fit a two-byte 7z number.");
             if (value < 0x80) header.WriteByte((byte)value);
             else { header.WriteByte((byte)(0x80 | (value >> 8))); header.WriteByte((byte)value); }
         }
